ManagedPWS is not kept alive while its own properties read or write the native screen record. Most getters and setters copy the pointer into a local and then only use that local, so an owning wrapper can become unreachable in the middle of the access. Its finalizer may then release the record while the read or write is still running. The ScreenName setter and the MMD properties already guard against this; the flag fields, dbapl, ParentPWS, the ScreenName getter, SetCurrent and Destroy do not. Every native access should hold its wrapper for its whole length, with no other change in behaviour.

The wrapper holds a raw `screen_c*` in `pws`. The `ownsPWS` flag decides whether the finalizer path is live. For an owning wrapper, `OnFinalize` calls `Cleanup(false)` whenever `pws` is still non-null. `Cleanup` is defined elsewhere, and it probably gives the record back to native code. So once the finalizer of an owning wrapper has run, the memory behind `pws` is probably no longer valid.

Most properties follow one pattern: copy `pws` into a local `ptr`, throw `NullReferenceException("PWS is null")` if it is null, then dereference `ptr` at a fixed offset. Once `pws` has been loaded, nothing refers to `this` again in that method. The JIT is allowed to treat `this` as dead from that point. If the caller also holds no further reference, a collection can finalize the wrapper between the load and the dereference.

This is the classic interop race, and the file already knows about it. The ScreenName setter ends with `GC.KeepAlive(this)`. The ScreenMMD and ScreenRCD getters and setters do the same. `Native` does too, even though it only builds an `IntPtr`. The gap is the rest: `Control`, `Control3`, `Control11`, `Control14`, `dbapl`, the `ScreenName` getter and `ParentPWS`. The same applies to the two static helpers. `SetCurrent` passes `pws.pws` to `Module1.PutPWS` and never touches the wrapper again. `Destroy` passes `previousPWS.pws` to `Module1.DestroyPWS` without keeping `previousPWS` alive. It does keep `pws` alive, because it assigns `pws.pws = null` afterwards.

A concrete case shows the risk. A caller writes `var flags = new ManagedPWS(block, true).Control;`, an owning wrapper used once. Today the getter loads `pws`, checks it, and reads the 32-bit value at offset 28772. Suppose the record holds 5 there. If a GC and the finalizer thread run between the check and the read, `Cleanup(false)` runs first, and the read returns whatever the released memory now holds, or faults. With the change, the read still happens at offset 28772, but `GC.KeepAlive(this)` comes after it. The finalizer cannot run until the value 5 has been copied out, and the caller gets 5.

The setters carry the same risk with more harm: `Control3 = x` could write into freed memory. `dbapl` reads and writes two bytes at offset 2594 and has the same shape. Some code exports data from this field. A long export loop over a wrapper it does not otherwise touch is exactly where the race could happen.

I could add `GC.KeepAlive(this)` inline in each of the twelve accessors, after the dereference. That would fix the bug, but it keeps five duplicated lines of null check in every accessor. It also leaves the ordering rule in many places where a later field could forget it. Instead I am adding one private `CheckedBase()` that performs the existing null check with the existing message and returns the record as a `byte*`. On top of it sit `ReadUInt32`, `WriteUInt32` and `ReadPointer`. Each one dereferences through `CheckedBase()` and then calls `GC.KeepAlive(this)`. The four flag properties shrink to one call per accessor, and the ordering rule lives in one place.

`dbapl` is the only 16-bit field. A `ReadUInt16`/`WriteUInt16` pair for a single user did not seem worth it, so `dbapl` uses `CheckedBase()` directly, followed by `GC.KeepAlive(this)`. The `ScreenName` getter does the same: it builds the string from `CheckedBase()`, keeps the wrapper alive until `new string` has finished scanning for the zero byte, and then returns. `ParentPWS` uses `ReadPointer(96)`, so the owner stays alive while the parent pointer is copied out.

The new wrapper it returns is non-owning and suppresses its own finalizer, so that wrapper was never at risk. The risk was always in reading offset 96 out of the owner's record.

I considered a heavier redesign: swap the raw field for a `SafeHandle` subclass, or pin through a `GCHandle`. A `SafeHandle` would change the public constructors that take `screen_c*` and `IntPtr`. It would also change how `Destroy` nulls the field and what `Native` returns after destruction. Callers rely on `Native` being `IntPtr.Zero` after `Destroy`. That is too much movement for a lifetime bug that the file's own `KeepAlive` convention already solves.

I am deliberately leaving the ScreenName setter and the ScreenMMD/ScreenRCD properties as they are. They already end with `GC.KeepAlive(this)` after their last write, and they already check for null before touching `value`. Rewriting them would change nothing. The ScreenMMD setter in particular checks `pws` before evaluating `value.Native`, so a null `value` on a live wrapper still throws from `value`. I do not want to disturb that order.

For the statics, `SetCurrent` gains `GC.KeepAlive(pws)` after `PutPWS`, and `Destroy` gains `GC.KeepAlive(previousPWS)` after `DestroyPWS`. `GC.KeepAlive(null)` is a no-op, so the null branches behave as before. This only covers the length of the native call. If native code keeps the current-screen pointer after `PutPWS` returns, keeping the owner alive longer is still the caller's job. I will say so in the comment rather than promise more.

Nothing observable changes for correct callers. Every accessor still throws `NullReferenceException` with the text "PWS is null" when `pws` is null, and it still does so before any native access. The offsets are unchanged. The getters still cast raw bits to the flag enums with no validation. After `Destroy`, `Native` still returns `IntPtr.Zero`, and every property still throws. Setting ScreenName to 100 'S' characters still reads back as 79, because the setter and `Module1.cpc(pIn, pOut, 79)` are untouched. The getter still stops at the first zero byte.

The file header says each property checks for null before accessing a fixed offset. I am extending it to say that each access keeps the wrapper reachable until it is finished, and that SetCurrent and Destroy keep their arguments alive for the length of the native call. The comment on `ParentPWS` stays true. The one on `Control`'s getter moves with it unchanged, because the cast still passes every bit pattern through. The ScreenName getter's comment gains a sentence about keeping the wrapper alive until the string is built.

Tests cannot force the finalizer race to happen reliably, so they should pin down the behaviour the helpers must keep. `Control`, `Control3`, `Control11`, `Control14` and `dbapl` should round-trip values on a live record, for example writing 0x5 to `Control` and reading 0x5 back. After `ManagedPWS.Destroy(pws, null)`, each of them should throw `NullReferenceException` with "PWS is null" from both getter and setter. `ParentPWS` on a record whose offset 96 is zero should return a wrapper whose `Native` is `IntPtr.Zero` and whose properties throw.

As a best-effort regression test, a loop can create owning wrappers, read `Control` through a temporary, and call `GC.Collect` and `GC.WaitForPendingFinalizers` between iterations. It should never observe a value other than the one written. `SetCurrent(null)` and `Destroy(pws, null)` should keep working exactly as they do now.

@@ -1,9 +1,12 @@
 /*
  * Wraps a pointer to a native screen_c record and exposes chosen fields of it as properties. Each
- * property reads or writes at a fixed byte offset after checking that the pointer is non-null. The
- * ownsPWS flag set at construction decides whether finalization is kept: non-owning wrappers, such
- * as those ParentPWS returns, suppress it at once. SetCurrent and Destroy hand the raw pointer to
- * native Module1 routines, and Destroy clears the field so that later property calls throw.
+ * property reads or writes at a fixed byte offset after checking that the pointer is non-null, and
+ * keeps the wrapper reachable until that access is finished, so an owning wrapper's finalizer can
+ * not release the record in the middle of it. The ownsPWS flag set at construction decides whether
+ * finalization is kept: non-owning wrappers, such as those ParentPWS returns, suppress it at once.
+ * SetCurrent and Destroy hand the raw pointer to native Module1 routines and keep the wrappers they
+ * were given alive for the length of the call; Destroy clears the field so that later property
+ * calls throw.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,14 +33,11 @@
 		{
 			get
 			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
 				// Builds the string from the bytes at the very start of the record, reading up to
-				// the first zero byte.
-				return new string((sbyte*)ptr);
+				// the first zero byte. The wrapper is kept alive until the string is built.
+				string result = new string((sbyte*)CheckedBase());
+				GC.KeepAlive(this);
+				return result;
 			}
 			set
 			{
@@ -76,23 +76,13 @@
 		{
 			get
 			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
 				// Reads the raw 32-bit field and casts it to the flags enum, so any bit pattern
 				// passes through without validation.
-				return (PwsControlFlags)(*(uint*)((byte*)ptr + 28772));
-			}
-			set
-			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				*(uint*)((byte*)ptr + 28772) = (uint)value;
+				return (PwsControlFlags)ReadUInt32(28772);
+			}
+			set
+			{
+				WriteUInt32(28772, (uint)value);
 			}
 		}
 
@@ -100,21 +90,11 @@
 		{
 			get
 			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				return (PwsControl3Flags)(*(uint*)((byte*)ptr + 28784));
-			}
-			set
-			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				*(uint*)((byte*)ptr + 28784) = (uint)value;
+				return (PwsControl3Flags)ReadUInt32(28784);
+			}
+			set
+			{
+				WriteUInt32(28784, (uint)value);
 			}
 		}
 
@@ -122,21 +102,11 @@
 		{
 			get
 			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				return (PwsControl11Flags)(*(uint*)((byte*)ptr + 28816));
-			}
-			set
-			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				*(uint*)((byte*)ptr + 28816) = (uint)value;
+				return (PwsControl11Flags)ReadUInt32(28816);
+			}
+			set
+			{
+				WriteUInt32(28816, (uint)value);
 			}
 		}
 
@@ -144,21 +114,11 @@
 		{
 			get
 			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				return (PwsControl14Flags)(*(uint*)((byte*)ptr + 30552));
-			}
-			set
-			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				*(uint*)((byte*)ptr + 30552) = (uint)value;
+				return (PwsControl14Flags)ReadUInt32(30552);
+			}
+			set
+			{
+				WriteUInt32(30552, (uint)value);
 			}
 		}
 
@@ -166,14 +126,9 @@
 		{
 			get
 			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
 				// Wraps the parent pointer stored at offset 96 as non-owning. If that pointer is
 				// null, the wrapper is still built and its properties then throw.
-				return new ManagedPWS(*(screen_c**)((byte*)ptr + 96), ownsPWS: false);
+				return new ManagedPWS((screen_c*)ReadPointer(96), ownsPWS: false);
 			}
 		}
 
@@ -246,22 +201,50 @@
 		{
 			get
 			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				return *(ushort*)((byte*)ptr + 2594);
-			}
-			set
-			{
-				screen_c* ptr = pws;
-				if (ptr == null)
-				{
-					throw new NullReferenceException("PWS is null");
-				}
-				*(ushort*)((byte*)ptr + 2594) = value;
-			}
+				ushort result = *(ushort*)(CheckedBase() + 2594);
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				*(ushort*)(CheckedBase() + 2594) = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the record address, throwing when it is null. Every caller must call
+		/// GC.KeepAlive(this) after its last access through the returned address, because an
+		/// owning wrapper's finalizer can otherwise release the record while it is still in use.
+		/// </summary>
+		private unsafe byte* CheckedBase()
+		{
+			screen_c* ptr = pws;
+			if (ptr == null)
+			{
+				throw new NullReferenceException("PWS is null");
+			}
+			return (byte*)ptr;
+		}
+
+		private unsafe uint ReadUInt32(int offset)
+		{
+			uint result = *(uint*)(CheckedBase() + offset);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe void WriteUInt32(int offset, uint value)
+		{
+			*(uint*)(CheckedBase() + offset) = value;
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void* ReadPointer(int offset)
+		{
+			void* result = *(void**)(CheckedBase() + offset);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		static unsafe ManagedPWS()
@@ -323,6 +306,9 @@
 			else
 			{
 				Module1.PutPWS(pws.pws);
+				// Only covers the native call; keeping the wrapper alive while the record stays
+				// current remains the caller's job.
+				GC.KeepAlive(pws);
 			}
 		}
 
@@ -335,6 +321,8 @@
 				{
 					// A missing previousPWS is passed on as a null pointer.
 					Module1.DestroyPWS(ptr, (previousPWS != null) ? previousPWS.pws : null);
+					// previousPWS is not touched again, so it is held until the native call returns.
+					GC.KeepAlive(previousPWS);
 					// Clearing the field makes a repeated Destroy a no-op and makes later property
 					// access throw.
 					pws.pws = null;
